A Db2LockTypeKeyword is built from a LockType, but the class offers no typed way to get that value back. Code that receives such a node, for example while walking a lock request, has to work with the general keyword number or build a second keyword to compare against. Let callers ask a node for its LockType and check it against a given one. A node that was created without a LockType, as happens during deserialization, must be recognisable as such and must not pass for the enum's zero value. Construction, equality and the serialized form stay as they are.

Db2LockTypeKeyword accepts a LockType in two constructors and in an implicit conversion, yet it never hands one back. Both constructors cast the argument to Keyword in the base call and have empty bodies, so the class itself keeps nothing of the enum value. The type information is lost at the point where the node is created, although the class exists for exactly that enumeration.

This matters to code that receives a node and did not build it. The parser creates these nodes from a mapped LockType, Db2Emit creates them from a LockType, and the visitor delegates receive a Db2LockTypeKeyword in AfterChildren. Such a visitor can convert a LockType into a node through the implicit operator, but this class gives it nothing for the opposite direction.

Comparing nodes is a poor substitute. The header comment says that SEquals treats any keyword node with the same number as equal, so that comparison answers a question about the keyword number and not about the lock type. It also needs a second node, which the implicit operator obtains from Db2Emit.Instance merely to ask a yes or no question.

The obvious alternative is to cast the number that Db2Keyword keeps back to LockType. The weakness is the parameterless constructor. The comment on the serializer says that CreateObject yields a node whose kind is 0, and 0 casts to LockType without complaint. A caller could then not tell a node that was given (LockType)0 from a node that was given nothing. I therefore record the argument in the class, in a private nullable field, where null means that no LockType was supplied.

I considered an explicit conversion operator to LockType as the mirror of the existing implicit one. It would have to throw, or invent a value, for a node without a recorded LockType, and a cast gives the reader no hint of that. It could also compete with a conversion that Db2Keyword may define, which I would have to check first. Named members avoid both problems: HasLockType says whether a value was recorded, TryGetLockType returns it, and IsLockType compares it with a given one.

Take a node built by the emit constructor with (LockType)3. At present, the constructor passes (Keyword)3 to the base class, its body does nothing, and the class has no member that answers with (LockType)3. With the field in place, the same base call runs with the same arguments, and the body then stores (LockType)3. HasLockType is true, TryGetLockType returns true and sets its out argument to (LockType)3, IsLockType( (LockType)3 ) is true, and IsLockType( (LockType)4 ) is false.

The second example is the node that comes from the parameterless constructor. Today it holds kind 0 according to the serializer comment, and nothing in this class marks it as different from a node built with (LockType)0. Afterwards its field is null, so HasLockType is false, TryGetLockType returns false with (LockType)0 in the out argument, and IsLockType( (LockType)0 ) is false. A node built with (LockType)0 answers true to that last call. This distinction is the reason for a nullable field, because a plain LockType field would merge the two cases.

The approach has a real limit. The field is readonly and the serializer creates its node through the parameterless constructor, so a deserialized node never gains a recorded LockType, even after the base class has probably restored its number. Writing the value out as well would alter the stored form, which I want to leave alone. Code that handles deserialized trees has to look at HasLockType and fall back to the keyword number. I state this in the header, on the members and on the serializer, so that nobody reads a false answer from IsLockType as proof of a different lock type.

Existing callers are not affected. The constructor signatures, the arguments passed to the base constructors and the implicit operator all remain the same, so the calls in the parser and in Db2Emit compile and behave as before. The new field takes no part in SEquals as the header describes it, since that comparison rests on the number in Db2Keyword. The cost is one small nullable value per node, which is acceptable for a keyword that should appear rarely in a statement. If the base class has a way of copying nodes, it still has to be checked whether that way carries the field along; a copy made through the parameterless constructor would report no LockType.

I do not validate the enum value. The constructors accept any LockType today, including a number without a named member, and rejecting one would be a new exception for callers. The field simply records what was passed, and TryGetLockType returns exactly that. Its out argument is always assigned, with the enum's zero value when nothing was recorded, which follows the usual Try pattern, and its comment says that the result is only meaningful when the method returns true.

A test should build a node through each of the two LockType constructors and expect all three members to agree on the value passed in. It should repeat this with (LockType)0, because that value is the one most easily confused with a missing one. A node from the parameterless constructor, reached through a small derived class or a serialization round trip, should report no LockType and should not match (LockType)0. Finally, SEquals between an emitted node and its deserialized counterpart should give the same result as before, which pins down that the recorded value stays out of equality.

@@ -2,6 +2,9 @@
  * Keyword node for the LockType enumeration, built on Db2Keyword. The LockType value is cast to
  * Keyword, so the number Db2Keyword keeps is also the index of its text in Db2KeywordExt.Values.
  * SEquals therefore treats this node and any other keyword node with that number as equal.
+ *
+ * The LockType passed to a constructor is also recorded here, so that it can be read back with its
+ * own type. It is neither compared by SEquals nor serialized: a deserialized node has none.
  */
 namespace Miberia.DB2.Sql.Ast
 {
@@ -19,6 +22,14 @@
 	
 	public class Db2LockTypeKeyword : Db2Keyword, IUnfixedAtom 
 	{
+		/// <summary>
+		/// The LockType given at construction, or null when the node was created without one.
+		/// </summary>
+		private readonly LockType? lockType;
+
+		/// <summary>
+		/// Creates a node without a recorded LockType; HasLockType is false on it.
+		/// </summary>
 		protected Db2LockTypeKeyword()
 		{
 		}
@@ -26,6 +37,7 @@
 		internal Db2LockTypeKeyword( String text, LockType kind, ref AtomMetadata md )
 			: base( text, (Keyword)kind, ref md )
 		{
+			this.lockType = kind;
 		}
 
 		/// <summary>
@@ -35,6 +47,7 @@
 		internal Db2LockTypeKeyword( LockType kind, ref EmitMetadata md )
 			: base( (Keyword)kind, ref md )
 		{
+			this.lockType = kind;
 		}
 
 		public static implicit operator Db2LockTypeKeyword( LockType kind )
@@ -43,6 +56,41 @@
 			// constructor of this class.
 			return Db2Emit.Instance.LockTypeKeyword( kind );
 		}
+
+		#region LockType Members
+
+		/// <summary>
+		/// True when the node was constructed from a LockType. False on a deserialized node, whose
+		/// lock type is then known only by the keyword number in Db2Keyword.
+		/// </summary>
+		public bool HasLockType
+		{
+			get { return this.lockType.HasValue; }
+		}
+
+		/// <summary>
+		/// Reads back the LockType the node was constructed from.
+		/// </summary>
+		/// <param name="kind">
+		/// The recorded value, or the zero value of the enumeration when the method returns false.
+		/// </param>
+		/// <returns>True when a LockType was recorded; only then is kind meaningful.</returns>
+		public bool TryGetLockType( out LockType kind )
+		{
+			kind = this.lockType.GetValueOrDefault();
+			return this.lockType.HasValue;
+		}
+
+		/// <summary>
+		/// Tells whether the node was constructed from the given LockType. Always false when no
+		/// LockType was recorded, even for the zero value of the enumeration.
+		/// </summary>
+		public bool IsLockType( LockType kind )
+		{
+			return this.lockType.HasValue && this.lockType.Value == kind;
+		}
+
+		#endregion
 
 
 		#region IAtom Members
@@ -83,7 +131,8 @@
 		
         /// <summary>
         /// Found by MEF as an ISerializerDelegate; CreateObject yields a node whose kind is 0, and
-        /// Key reports uniqueKey.
+        /// Key reports uniqueKey. The node has no recorded LockType, and none is added when its
+        /// content is read, so HasLockType stays false on it.
         /// </summary>
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer : Atom.Serializer<Db2LockTypeKeyword>, ISerializerDelegate
